The fixed-asset inventory is only sorted by the columns marked for grouping, and the counting column has just one grand total in the footer. Anyone who wants the quantity per department or site has to add up rows by hand. Show the assets under expanded group headings, each with its own subtotal, even when the grouping column is not itself displayed. Quick search should cover those headings too.

At present the columns flagged with FIsGroupColumn only feed a list of aliases, which is joined with commas into MasterSource.CurrentView.Sort. That puts equal values next to each other, but the grid itself knows nothing of groups. The counting column, matched against FQtyLinkColumnID, gets a single Sum in its SummaryItem, so the only total on screen is the one for the whole list. The setting already says how the list is to be divided; what is missing is passing that on to the view.

I give each flagged column a GroupIndex in the order the rows come back, and add a Sum item to the view's GroupSummary beside the existing footer sum. The grid then computes the subtotals from the rows it already holds. The alternative would be a second, aggregated query, but that would need its own place on the form and could drift from the listed rows. I keep the sort string as it is, because other code may rely on the source being ordered, and it agrees with the group order anyway.

Take Dept and Site as group columns and three assets: A, X, 2; A, Y, 3; B, X, 4. Today the sort is "Dept,Site", the three rows appear flat and the footer says 9. With grouping, the heading for A carries 5, the headings for X and Y beneath it carry 2 and 3, B and its X carry 4 each, and the footer still says 9. With no column flagged, the sort is still an empty string, no GroupIndex is set and the list opens flat as before.

Three details need care. A grouped column normally leaves the row area, so I turn on ShowGroupedColumns to keep the displayed columns in place. Groups normally open collapsed, which would hide the assets, so I turn on AutoExpandAllGroups. A group column may also not be flagged as shown; then the view has no column for its alias, and I add one with Visible set to false purely to group on. As the search registration walks MasterGridView.Columns, that field becomes searchable as well. I think that is right, since its value now stands in a heading, and the comment there should say so. If the counting column is not shown, there is no subtotal, just as there is no footer total now.

InventoryLoadAdapter creates this form, and a test opens it through that adapter; nothing about construction changes. Group headings do count as rows in the view, so any code or test that reads rows by visible position still has to be checked. A test should pin down the GroupIndex order, the subtotals for data like the above, the unchanged sort string and footer sum, a group column that is not shown, and a setting without any group column.

@@ -1,7 +1,7 @@
 // Written for the build from its caller (InventoryLoadAdapter): a function's fixed-asset inventory. It lists the
 // assets of the setting's source (T_Fa_Setting.FSourceID, read from the logged-in ERP account), showing the columns
-// marked as shown (T_Fa_DataColumn, in order), sorted by those marked to group by, with the counting column
-// (FQtyLinkColumnID) totalled. It only reads.
+// marked as shown (T_Fa_DataColumn, in order), sorted and grouped by those marked to group by, with the counting
+// column (FQtyLinkColumnID) totalled per group and overall. It only reads.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -64,14 +64,34 @@
             {
                 IColumn column = source.FindColumn((Guid)shown["FRowID"]);
                 var gridColumn = new GridColumn { FieldName = column.Alias, Caption = column.Title, Visible = true, VisibleIndex = view.Columns.Count };
-                // Only the counting column is summed, shown in the footer enabled above.
+                // Only the counting column is summed: overall in the footer enabled above, and per
+                // group in the group headings.
                 if (Equals(column.Id, setting["FQtyLinkColumnID"]))
+                {
                     gridColumn.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    view.GroupSummary.Add(new GridGroupSummaryItem { FieldName = column.Alias, SummaryType = DevExpress.Data.SummaryItemType.Sum });
+                }
                 view.Columns.Add(gridColumn);
             }
+            // Shown columns keep their place when grouped, and the groups open expanded so that
+            // every asset is still listed.
+            view.OptionsView.ShowGroupedColumns = true;
+            view.OptionsBehavior.AutoExpandAllGroups = true;
             var groups = new List<string>();
             foreach (IgnoreCaseHashtable grouped in SettingColumns("FIsGroupColumn"))
-                groups.Add(source.FindColumn((Guid)grouped["FRowID"]).Alias);
+            {
+                IColumn column = source.FindColumn((Guid)grouped["FRowID"]);
+                GridColumn groupColumn = view.Columns[column.Alias];
+                // A group column that is not marked as shown is added hidden; only its group
+                // headings appear.
+                if (groupColumn == null)
+                {
+                    groupColumn = new GridColumn { FieldName = column.Alias, Caption = column.Title, Visible = false };
+                    view.Columns.Add(groupColumn);
+                }
+                groupColumn.GroupIndex = groups.Count;
+                groups.Add(column.Alias);
+            }
             // Group aliases are joined with commas, so Dept and Site give "Dept,Site"; with none
             // flagged, the sort is an empty string.
             MasterSource.CurrentView.Sort = string.Join(",", groups.ToArray());
@@ -93,8 +113,8 @@
         {
             base.OnInitializationRegisterSearchFields();
             var fields = new List<string>();
-            // Every shown column is registered, so the quick search covers exactly what the grid
-            // displays.
+            // Every column of the view is registered, including those shown only as group headings,
+            // so the quick search covers exactly what the grid displays.
             foreach (GridColumn column in MasterGridView.Columns)
                 fields.Add(column.FieldName);
             RegisterQuickSearchFields(fields.ToArray());
